The interior dropdown has two kinds of choice: "Generated", which leaves the game's pick alone, and one fixed interior. Players who want variety beyond the moon's own weights, without landing in the same forced interior every day, have nothing in between. They need a "Random" choice that lands in a different installed interior each round. Every player in the lobby must get the same interior, or the clients build different floors. Existing configs must keep working, "Generated" must stay the first entry, and an installed interior that happens to be called "Random" must still be selectable.

Today the selection has two meanings. IsGenerated treats an empty value or "Generated" as no override. Any other value goes through TryResolve, which first compares it with the display names of the installed, indexed interiors and then with their asset names. If neither matches, TryResolve returns false and echoes the selection back so the caller can warn. The options list is "Generated" followed by the names from GetInteriors. RefreshOptions rebuilds that list and swaps it into the existing AcceptableValueList. There is no way to ask for a different interior every round.

Typing "Random" into the config today does not work. BepInEx holds the entry to its AcceptableValueList, and "Random" is not in it, so the value does not stick. Even if it did, TryResolve would find no display name "Random" and no flow asset called "Random". It would return false with id -1 and name "Random", and the caller would fall back to normal generation with a warning. So the option has to be taught to the list and to the resolver together.

Where to resolve the pick is the main decision. I could teach the patch side to recognise a new value, but the caller already routes every non-generated selection through IsGenerated and then TryResolve(roundManager, selected, out id, out name). If TryResolve itself turns "Random" into a concrete (id, name) pair, the caller needs no change. It gets a real RoundManager index and a real display name, exactly as for a fixed choice. A success looks identical, and a failure still carries the selection for the warning.

The pool is the list TryResolve already builds: GetInteriors(roundManager) filtered to Id >= 0. The existing comment gives the reason for the filter: the level's rarity array refers to flows by RoundManager index. A random pick must obey the same rule, or it could choose a LethalLevelLoader-only flow with id -1 that the override cannot apply. Drawing from that same list keeps "Random" and fixed selections consistent. If the list is empty, the random branch returns false with id -1 and the selection echoed, the same shape as an unknown name.

Determinism is the hard part. The floor is probably generated on every client, since the patch runs against the RoundManager passed into the generation hook. An unseeded System.Random or UnityEngine.Random would let each client choose a different interior, and their floors would desync. The value every client shares for a round is the map seed, which the host sends and the game itself uses to build the dungeon. So I seed a fresh System.Random with it and call Next(installed.Count). The same seed gives the same index on every client, and a new seed next round gives a new pick. I read it through roundManager.playersManager, fall back to StartOfRound.Instance, and as a last resort use 0. That fallback still gives every client the same pick, though no longer a different one each round. I put this in a small private helper so TryResolve stays readable.

The file imports both System and UnityEngine, so a bare Random would be ambiguous. The new option constant also shadows the name inside the class. I write System.Random in full wherever the generator is meant. I name the constant Random, next to Generated, because it is the literal users see and the two constants should read alike.

Reserved names need care. GetInteriors seeds its used set with Generated, so a modded interior called "Generated" gets its asset name appended. "Random" needs the same treatment. Otherwise an interior whose LethalLevelLoader DungeonName is "Random" would collide with the option, and TryResolve would never reach it because the random branch runs first. With Random in the used set, such a flow shows up as "Random (AssetName)" and stays selectable by that name. The comment about reserved names has to mention both.

RefreshOptions starts its list with Generated. It now starts with Generated followed by Random, and the comment saying "Generated" stays first is extended rather than contradicted. DefaultOptions, which the config file uses to build the initial AcceptableValueList, gets the same order: Generated, Random, then the vanilla names. The list seen before any level loads and the list after the first refresh then agree on where "Random" sits.

Consider the two refresh paths. With a RoundManager, the options are Generated, Random, then the installed names. The SequenceEqual check sees an old saved list without "Random" as different, so the file is saved once and not again. Without a RoundManager, the branch that keeps previously configured values still runs. "Random" is already in the list, so the case-insensitive Contains filter skips it and it does not appear twice. LethalConfig's copy is refreshed by UpdateLethalConfigDropdown with the same array either way.

An example with only the vanilla flows indexed gives five installed entries. The selection "Random" on a round with a given map seed currently returns false, id -1, name "Random". After the change it returns true, with id equal to the RoundManager index of whichever entry new System.Random(seed).Next(5) selects and name equal to that entry's display name, for instance "Mineshaft". A second client with the same seed computes the same index. A selection of "random" in lower case behaves the same, because IsRandom compares with OrdinalIgnoreCase like IsGenerated does.

A selection of "Haunted Mansion" is unaffected. IsRandom is false, so TryResolve falls through to the display-name loop and then the asset-name loop as before. An old config holding "Level2Flow" still maps to "Haunted Mansion" through the second loop. Empty and "Generated" never reach TryResolve, because the caller checks IsGenerated first.

The pick is uniform over installed interiors and ignores the current moon's rarity weights. That is deliberate: weighted by the moon is what "Generated" already means. A fixed selection already overrides the moon regardless of its weights, so "Random" behaves like a fixed selection whose target changes each round. It may repeat the previous day's interior. I accept that rather than keeping state across rounds, because such state would have to be synced and saved, and the map seed gives independence for free.

A test should pin down a few things. With "Random", TryResolve returns true and an id that is one of the Id >= 0 entries from GetInteriors, with the matching name. Two calls with the same map seed return the same pair. An empty indexed list returns false with id -1 and name "Random". A flow whose LethalLevelLoader name is "Random" appears as "Random (asset name)" and resolves as a fixed choice. RefreshOptions should yield Generated, Random, then the interiors, and should save only when that differs from the stored list.

Nothing else in the callers has to change. IsGenerated keeps its meaning, TryResolve keeps its signature and failure shape, and the option values only gain one entry. The new public IsRandom sits beside IsGenerated in case the patch side later wants to tell the user which interior "Random" produced.

@@ -12,7 +12,8 @@
 /// Lets you choose which interior you land in, instead of importing yet another moon/dungeon mod and
 /// tuning its rarities.
 ///
-/// The config entry is a dropdown : "Generated" plus one entry per installed interior.
+/// The config entry is a dropdown : "Generated", "Random" and one entry per installed interior.
+/// "Random" picks one of the installed interiors per round, the same one on every client.
 /// </summary>
 internal static class SelectableInteriors
 {
@@ -34,7 +35,11 @@
         TryGetOptionsField();
 
     public const string Generated = "Generated";
-    public static string[] DefaultOptions => [Generated, .. VanillaNames.Values];
+
+    /// <summary>Picks one installed interior per round, seeded by the round's map seed.</summary>
+    public const string Random = "Random";
+
+    public static string[] DefaultOptions => [Generated, Random, .. VanillaNames.Values];
 
     /// <summary>
     /// BepInEx keeps the options in a get-only property; its backing field lets them be refreshed.
@@ -53,6 +58,12 @@
     /// </summary>
     public static bool IsGenerated(string selected) =>
         selected.Length == 0 || selected.Equals(Generated, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// "Random" in any letter case asks for a seeded pick among the indexed interiors.
+    /// </summary>
+    public static bool IsRandom(string selected) =>
+        selected.Equals(Random, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every interior currently pickable as (name, RoundManager.dungeonFlowTypes index); the index is
@@ -77,7 +88,7 @@
             if (entries.All(f => f.Flow != flow)) entries.Add((flow, -1));
 
         var result = new List<(string Name, int Id)>();
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Generated };
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Generated, Random };
         foreach (var (flow, id) in entries)
         {
             // Name priority: the vanilla table by asset name, then the LethalLevelLoader
@@ -87,7 +98,8 @@
 
             // Two flows sharing a display name get their asset name appended.
             name = name.Trim();
-            // "Generated" is reserved up front. Two "Facility" flows from Level1Flow and Foo give
+            // "Generated" and "Random" are reserved up front, so an interior called "Random" shows
+            // as "Random (asset name)" and stays selectable. Two "Facility" flows from Level1Flow and Foo give
             // "Facility" and "Facility (Foo)". If that is taken too, "Facility (Foo 2)" follows.
             if (!used.Add(name))
             {
@@ -102,12 +114,33 @@
         return result;
     }
 
-    /// <summary>The displayed interior a selection names; falls back to the asset name.</summary>
+    /// <summary>
+    /// The displayed interior a selection names; falls back to the asset name. "Random" resolves to
+    /// one indexed interior picked from the round's map seed.
+    /// </summary>
     public static bool TryResolve(RoundManager roundManager, string selected, out int id, out string name)
     {
         // Only indexed interiors count, because the level's rarity array refers to flows by
         // RoundManager index.
         var installed = GetInteriors(roundManager).Where(i => i.Id >= 0).ToList();
+
+        // "Random" draws from the same list, so every pick is one the level can actually load.
+        if (IsRandom(selected))
+        {
+            if (installed.Count == 0)
+            {
+                id = -1;
+                name = selected;
+                return false;
+            }
+
+            // Every client generates the floor itself, so the pick must come from a value they
+            // share : the map seed gives the same interior everywhere, and a new one each round.
+            var (pickedName, pickedId) = installed[new System.Random(GetRoundSeed(roundManager)).Next(installed.Count)];
+            id = pickedId;
+            name = pickedName;
+            return true;
+        }
         foreach (var (n, i) in installed)
             if (n.Equals(selected, StringComparison.OrdinalIgnoreCase))
             {
@@ -144,8 +177,8 @@
         var entry = BiasedFeatures.Settings.SelectNextInterior.Entry;
         if (entry.Description.AcceptableValues is not AcceptableValueList<string> values) return;
 
-        // "Generated" always stays the first option.
-        var options = new List<string> { Generated }.Concat(interiors.Select(i => i.Name)).ToList();
+        // "Generated" always stays the first option, followed by "Random".
+        var options = new List<string> { Generated, Random }.Concat(interiors.Select(i => i.Name)).ToList();
 
         // No loaded level : keep what was configured so a save does not erase interiors not installed
         // here from the file / sync package / share code.
@@ -166,6 +199,17 @@
 
         // Runs even when nothing changed, so LethalConfig's own copy of the names catches up.
         UpdateLethalConfigDropdown(entry, array);
+    }
+
+    /// <summary>
+    /// The map seed of the round being generated; every client receives the same one from the host.
+    /// Falls back to 0 without a StartOfRound, which still gives every client the same pick.
+    /// </summary>
+    private static int GetRoundSeed(RoundManager roundManager)
+    {
+        var playersManager = roundManager.playersManager;
+        if (playersManager == null) playersManager = StartOfRound.Instance;
+        return playersManager != null ? playersManager.randomMapSeed : 0;
     }
 
     private static Dictionary<DungeonFlow, string> GetLethalLevelLoaderNames()
